The inference collection only works while its items stay sorted by ID with no repeats, because every lookup is a binary search. Several entry points ignore this. Inserting at an explicit index or assigning through either indexer can place an item out of order, or under a different ID, after which lookups silently miss existing inferences. Adding a batch or re-sorting can fail half-way and leave the collection partly emptied. Adding a null fails with an unclear error. Every change should either keep the order intact or be refused, and a failed bulk operation should leave the contents as they were.

The collection keeps its `Inference` items in ascending order of `VariableID`, and everything that reads it depends on that. `Find` and `FindIndexOf` both run a binary search: they keep `l` at the first position whose item does not compare below the target and then test that single slot. If the order is wrong anywhere, the search goes down the wrong half and reports "not found" for an item that is really there. The rules engine relies on `Find(sVarID)` to decide whether a variable already has an inference before it calls `Add`, so a broken order there means missed lookups and probably duplicate work.

`Add` respects the order. It looks for the ID, throws `DuplicateInferenceException` if it exists, and otherwise inserts at the slot a binary search picks. The other mutating members do no such check. `Insert(int, Inference)` calls `List.Insert(index,oInfer)` at whatever index it is given. The integer indexer's setter does `List[index] = value` with no check. The string indexer's setter finds the slot for `sID` and overwrites it with `value`, whatever ID `value` carries.

Here is a concrete case. Take a collection holding IDs "A" and "C", assuming `CompareTo(string)` orders them the obvious way. `Insert(0, B)` gives [B, A, C]. Then `Find("A")` starts with `l = 3`, `i = -1`. At m = 1 it compares "A" to "A", gets 0 and sets `l = 1`. At m = 0 it sees "B" compare above "A" and sets `l = 0`. It then tests `List[0]`, which is "B", and returns null even though "A" is in the list. With the placement check I want, the same call looks at the item that would follow index 0, finds that "A" sorts before "B", and throws before touching the list. The collection stays [A, C].

The string setter fails in a similar way. On [A, C], `this["A"] = Z` currently produces [Z, C]. `Find("C")` then probes m = 0, sees "Z" above "C", lands on `l = 0`, compares "Z" to "C" and returns null. "C" has become unreachable. With the fix the assignment is refused because the value's ID does not match "A", and both items stay findable.

For the positional paths I write one private helper that checks whether an inference may occupy a given index. It takes a flag saying whether the item is inserted in front of `index` or replaces the item at `index`. It throws `ArgumentNullException` for a null inference. It throws `ArgumentOutOfRangeException` when the index is outside 0..Count for an insert or 0..Count-1 for a replacement; `List.Insert` and the list indexer already throw that type for such indexes, so callers see the same kind of exception they see today. It then compares the inference with its neighbours. The item before must compare strictly below the new ID. The item after must compare strictly above it, and for a replacement that is the item at index + 1, because the item being overwritten does not count. An equal neighbour raises `DuplicateInferenceException(oInfer.VariableID)`, matching what `Add` throws. A neighbour on the wrong side raises an `ArgumentException` naming the ID and index.

Checking only the two neighbours is enough while the list is sorted. In a strictly ascending list, any item with an equal ID would sit right next to the insertion point, so a clean neighbour check also rules out duplicates elsewhere. I considered running a full `FindIndexOf` instead. It would not catch the out-of-order case, which is the real damage, and it would cost a second search. The neighbour test covers both problems in constant time.

I could also turn `Insert` and the integer setter into wrappers that ignore the index and call `Add`. That would quietly change what callers asked for. Refusing a misplaced item is more honest, and an in-order insert or replacement still works exactly as before. `Insert` runs the check and then calls `List.Insert`. The integer setter runs it with the replace flag before `List[index] = value`. Both already hold the writer lock, and the helper reads `List` directly without taking a lock of its own.

The string setter gets a more specific rule. When `FindIndexOf(sID)` locates an item, the replacement must be non-null and must compare equal to `sID`. Otherwise the key used to store it would no longer find it. When nothing is found the setter still does nothing, as its comment says; I extend that comment to state the ID requirement. Because the ID must match the one already in that slot, the neighbours cannot be disturbed, so the general helper is not needed there.

`Add` now rejects null up front with `ArgumentNullException`. Today it reaches `oInfer.VariableID` inside `FindIndexOf(oInfer.VariableID)` and fails with a `NullReferenceException` while holding the writer lock. The `finally` still releases the lock, but the caller gets an unhelpful error. The behaviour for valid inferences, including the duplicate exception, is unchanged, so the engine's `m_oInferences.Add(oInferNew)` works as it does now.

`AddAll` has a partial-failure problem. It loops over the `ArrayList` calling `Add`. If the third element is a duplicate, or is not an `Inference` and the foreach cast throws, the first two stay added while the caller sees an exception. I take a snapshot of `List` inside the writer lock and, on any exception, restore that snapshot and rethrow, so the batch is all or nothing. A null `oArrayList` gets an `ArgumentNullException` before the lock is taken, instead of a failure inside the foreach. The nested `Add` calls take the writer lock again on the same thread, which `ReaderWriterLock` permits, exactly as they do today.

`ReSort` is worse. It copies the items, clears the list and re-adds them through `AddAll`. The method exists for items whose IDs may have changed after they were added. If two of them now share an ID, `AddAll` throws part-way. Even with the new rollback inside `AddAll`, that rollback only restores the state `AddAll` started from, which in `ReSort` is the emptied list. So `ReSort` needs its own catch that puts back `oRuleList` in its original order and rethrows. The caller learns about the duplicate and loses nothing. I document that `ReSort` can throw `DuplicateInferenceException`.

Both restores use a small private helper that clears `List` and re-adds the saved objects in their saved order without sorting or checking. The objects came out of `List` a moment earlier, so adding them back raw is safe, and sorting them would undo the point of restoring the exact previous state.

Tests should pin down several things. `Insert` at the right slot still works, while inserting out of order or with an existing ID throws and leaves `Count` and order unchanged. The integer setter accepts a same-position replacement and rejects one that crosses a neighbour, and it throws `ArgumentOutOfRangeException` on an empty collection. On [A, C], `this["A"] = Z` throws and `Find("C")` still returns C, while `this["Q"] = Z` still does nothing. `AddAll` with a duplicate in the middle leaves the original contents intact. `ReSort` after two items are given the same ID throws and keeps both items in their prior order. `Add(null)` throws `ArgumentNullException`.

@@ -27,8 +27,11 @@
 		/// </summary>		
 		/// <param name="oInfer">Reference to the Inference object you wish to add to the collection.</param>
 		/// <exception cref="DuplicateInferenceException"/>
+		/// <exception cref="ArgumentNullException"/>
 		public void Add(Inference oInfer)
 		{
+			if(oInfer == null)
+				throw new ArgumentNullException("oInfer", "A null Inference cannot be stored in the collection.");
 			m_oRWLock.AcquireWriterLock(m_iTimeout);
 			try
 			{
@@ -69,12 +72,24 @@
 		/// <exception cref="DuplicateInferenceException"/>		
 		public void AddAll(ArrayList oArrayList)
 		{
-			m_oRWLock.AcquireWriterLock(m_iTimeout);
-			try
-			{
-				foreach(Inference rl in oArrayList)
-				{
-					Add(rl); 
+			if(oArrayList == null)
+				throw new ArgumentNullException("oArrayList");
+			m_oRWLock.AcquireWriterLock(m_iTimeout);
+			try
+			{
+				//Keep a copy so a failure part way through leaves the collection untouched.
+				ArrayList oBefore = new ArrayList(List);
+				try
+				{
+					foreach(Inference rl in oArrayList)
+					{
+						Add(rl); 
+					}
+				}
+				catch
+				{
+					RestoreItems(oBefore);
+					throw;
 				}
 			}
 			finally
@@ -87,11 +102,18 @@
 		/// </summary>		
 		/// <param name="index">Index to insert the Inference.</param>
 		/// <param name="oInfer">Reference to the Inference object you wish to add to the collection.</param>
+		/// <remarks>The index must keep the IDs in ascending order, since Find and
+		/// FindIndexOf rely on it.</remarks>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="DuplicateInferenceException"/>
+		/// <exception cref="ArgumentException"/>
 		public void Insert(int index, Inference oInfer)
 		{
 			m_oRWLock.AcquireWriterLock(m_iTimeout);
 			try
 			{
+				CheckPlacement(index, oInfer, false);
 				List.Insert(index,oInfer);
 			}
 			finally
@@ -185,7 +207,9 @@
 			}
 		} //End of CopyTo(Inference[], int)
 		
-		/// <summary>Reorders the items in the list.</summary>
+		/// <summary>Reorders the items in the list.  If two items now share an ID
+		/// the items are left in their previous order and the exception is rethrown.</summary>
+		/// <exception cref="DuplicateInferenceException"/>
 		public void ReSort()
 		{
 			m_oRWLock.AcquireWriterLock(m_iTimeout);
@@ -196,7 +220,16 @@
 				//Clear the list
 				List.Clear();
 				//Add everything back.
-				AddAll(oRuleList);
+				try
+				{
+					AddAll(oRuleList);
+				}
+				catch
+				{
+					//Put the items back as they were so nothing is lost.
+					RestoreItems(oRuleList);
+					throw;
+				}
 			}
 			finally
 			{
@@ -225,6 +258,7 @@
 				m_oRWLock.AcquireWriterLock(m_iTimeout);
 				try
 				{
+					CheckPlacement(index, value, true);
 					List[index] = value;
 				}
 				finally
@@ -245,13 +279,20 @@
 			set
 			{
 				//Set will overwrite the Inference found by ID if found.  Will not add
-				//if theres not found
+				//if theres not found.  The new Inference must carry the same ID,
+				//otherwise it could no longer be found under sID.
 				m_oRWLock.AcquireWriterLock(m_iTimeout);
 				try
 				{
 					int iIndex = FindIndexOf(sID);
 					if(iIndex >= 0)
+					{
+						if(value == null)
+							throw new ArgumentNullException("value", "A null Inference cannot be stored in the collection.");
+						if(value.CompareTo(sID) != 0)
+							throw new ArgumentException("Inference " + value.VariableID + " cannot be stored under ID " + sID + ".", "value");
 						List[iIndex] = value;
+					}
 				}
 				finally
 				{
@@ -363,6 +404,61 @@
 			}
 		} //End of FindIndexOf(string) method
 		
+		/// <summary>Checks that an Inference can be placed at the given position
+		/// without breaking the ascending order of IDs the binary searches rely on.
+		/// </summary>
+		/// <param name="index">The position the Inference would occupy.</param>
+		/// <param name="oInfer">The Inference to be placed.</param>
+		/// <param name="bReplace">True if the Inference replaces the item at index,
+		/// false if it is inserted in front of it.</param>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="DuplicateInferenceException"/>
+		/// <exception cref="ArgumentException"/>
+		private void CheckPlacement(int index, Inference oInfer, bool bReplace)
+		{
+			if(oInfer == null)
+				throw new ArgumentNullException("oInfer", "A null Inference cannot be stored in the collection.");
+			int iMax = bReplace ? List.Count - 1 : List.Count;
+			if(index < 0 || index > iMax)
+				throw new ArgumentOutOfRangeException("index", index, "Index is outside the range of the collection.");
+			//The item before the position must sort strictly before the new one.
+			if(index > 0)
+			{
+				Inference oPrev = List[index - 1] as Inference;
+				int iCmp = oPrev.CompareTo(oInfer.VariableID);
+				if(iCmp == 0)
+					throw new DuplicateInferenceException(oInfer.VariableID);
+				if(iCmp > 0)
+					throw new ArgumentException("Inference " + oInfer.VariableID + " would be out of order at index " + index + ".", "oInfer");
+			}
+			//The item after the position must sort strictly after the new one.
+			int iNext = bReplace ? index + 1 : index;
+			if(iNext < List.Count)
+			{
+				Inference oNext = List[iNext] as Inference;
+				int iCmp = oNext.CompareTo(oInfer.VariableID);
+				if(iCmp == 0)
+					throw new DuplicateInferenceException(oInfer.VariableID);
+				if(iCmp < 0)
+					throw new ArgumentException("Inference " + oInfer.VariableID + " would be out of order at index " + index + ".", "oInfer");
+			}
+		} //End of CheckPlacement(int,Inference,bool) method
+		
+		/// <summary>Replaces the contents of the list with the given items, in the
+		/// order given, without sorting or checking them.  Used to undo a bulk
+		/// operation that failed part way through.
+		/// </summary>
+		/// <param name="oItems">The items to put back.</param>
+		private void RestoreItems(ArrayList oItems)
+		{
+			List.Clear();
+			foreach(object oItem in oItems)
+			{
+				List.Add(oItem);
+			}
+		} //End of RestoreItems(ArrayList) method
+		
 		/// <summary>Used to return the software developer of the dll.
 		/// </summary>
 		/// <returns></returns>
